When a sensor transfer fails, the reported problems often hide the cause. A half bridge whose minimum or maximum excitation voltage rules out 2.5 V is blamed on the preferred voltage. A refused scaling names only the scaling type, not the point or its values. A missing scaling is reported with an empty type. Numbers also follow the machine's culture, so "3,5" can be adapted to "2.5". Each problem should name every setting at fault, say "none" for a missing scaling, and write numbers with a decimal point. What is sent to the device must not change.

The problems collected during a transfer are all a user has to work out why a sensor was not accepted, so each should point at the setting that has to change. In several spots here the code knows the cause at the moment it adds the problem and then drops it. I want to keep that knowledge without touching what is accepted, what is adapted or what goes to the device.

The clearest case is the half bridge excitation check. One condition joins three tests: the minimum is above 2.5, the maximum is below 2.5, or the preferred value is below 2.5. Whichever of them holds, the error names PreferredExcitationVoltage and carries the preferred value. That is right only for the third test.

Take a sensor with minimum 5, maximum 10 and preferred 5. Today the error says PreferredExcitationVoltage with value 5. Taken alone, a preferred value of 5 is no obstacle, because the branch below adapts anything above 2.5 down to 2.5 with a warning. The real obstacle is the minimum, and nothing mentions it. With the three tests separated, the same sensor gives one error, MinExcitationVoltage with value 5.

The other side misleads as well. With minimum 1, maximum 2 and preferred 2, the present error blames the preferred value of 2. Somebody who raises it to 3 gets the same property named again, now with value 3, because the maximum still rules out 2.5. Afterwards the first transfer reports both MaxExcitationVoltage 2 and PreferredExcitationVoltage 2, which is the full list of what has to be changed.

I considered an else-if chain that reports just the first cause, since that would keep the number of errors at one. It would bring back the same round trip in the second example: fix one value, transfer again, learn about the next. Independent tests cost nothing more, and a longer list of errors should not matter to code that only asks whether there are new ones. The adaptation to 2.5 must still happen only when none of the three tests fails, so I compare the error count before and after them with GetNumberOfErrorsFromProblemList. That relies on ValueNotSetError being counted as an Error, which its name and use suggest but which is worth confirming.

The supply voltage itself appears five times as a bare 2.5M and once as the text "2.5". Splitting the condition would scatter it further, so I give it a named constant next to the glitch filter values. The adapted value in the warning then comes from the same constant as the assignment, and the two cannot drift apart.

The second case is the scaling. AssignScalingToSelectedConnector sends point 1 and, if that is not answered with "?", point 2. Either refusal ends in one error with the property "Scaling" and the scaling type as its value. The type says very little, because the scaling has already been cast to TwoPointScaling by then. Which point was refused, and with which numbers, is lost. It matters beyond the wording: if point 2 is refused, the device has already taken point 1, so its scaling may now be a mix of old and new.

I move the sending of one point into a small method that reports its own refusal and returns whether the point was taken. The caller sends the second point only after the first is accepted, exactly as the short-circuit does now, so the sequence of messages stays as it is. Sending point 2 regardless, to collect both errors, would be tempting for symmetry with the voltages, but it would write to a device that has just refused half of the scaling. I leave that alone.

For a frequency sensor with a second point of electrical 10 and engineering 500, the device is sent 10000 for the electrical value because of the factor of 1000. If it answers "?", today's error value is just the type name. The new value is the type name followed by ", point 2: electrical 10, engineering 500". I report the 10 rather than the 10000 on purpose, since 10 is what the user entered and can find again in the sensor. The property stays "Scaling" and the type name still comes first, so anything that looks at the property or the start of the value keeps working; a consumer that compares the whole value with the type name would notice.

The third case is a sensor without any scaling. TransformScalingToTwoPointScaling handles it already, but reports it as an unsupported type whose name is string.Empty, which reads as if the message itself were broken. I put "none" there instead. The error class, the setting type and the false result remain, so the caller in the settings transfer, which tests that result, behaves as before.

The last weakness is number notation. The warnings in AdaptEngineeringRanges and the excitation problems call ToString() without a format provider, so the text depends on the culture of the running thread. In the excitation warning it collides with the fixed "2.5": under a German culture a preferred value of 3.5 is reported as "3,5" adapted to "2.5". The scaling commands already use NumberFormatInfo.InvariantInfo, so I follow that and route the values through one helper, giving "3.5" and "2.5". A lower range limit of -1000.5 likewise reads "-1000.5" everywhere instead of "-1000,5" on some machines.

The alternative would be to format the fixed 2.5 with the current culture too, which would suit a text meant only for the screen. These values sit beside property names such as MinEngineeringRange and are likely to end up in logs and be compared across machines, so one stable notation serves them better. AdaptEngineeringRanges also serves other sensor transfers, the potentiometer among them, so their range warnings gain the same notation. Problems built directly in those transfers may still use the culture; that has to be checked separately, as does whether the full bridge joins its excitation tests in the same way.

Tests should pin the excitation combinations: 5/10/5 gives only the minimum error, 1/2/2 gives the maximum and preferred errors, 1/5/3.5 gives only the warning and leaves the preferred value at 2.5, and 1/5/2.5 gives nothing. The boundary matters too: a minimum or maximum of exactly 2.5 is acceptable now and has to remain so. The warning case should run under a German culture, so that a decimal comma would show up.

For the scaling, a fake connection that answers "?" to the first point should see one scaling message and yield one error naming point 1; one that refuses the second should see two messages and an error naming point 2. Both should check the sent text for a frequency sensor, to prove that the thousandths still go to the device while the error carries the entered values. A sensor with a null scaling should yield false and one error with "none".

@@ -36,6 +36,11 @@
         /// </summary>
         private static readonly int[] GLITCHFILTERS = { 0, 1, 10, 100, 1000 };
 
+        /// <summary>
+        /// The only excitation voltage (in volts) a half bridge sensor is supplied with.
+        /// </summary>
+        private const decimal HALFBRIDGE_EXCITATION_VOLTAGE = 2.5M;
+
         #endregion
 
         #region DAQ buffers
@@ -165,6 +170,15 @@
         }
 
         /// <summary>
+        /// Text of a number in a problem; independent of the culture, so that the demanded and the
+        /// adapted value always read alike.
+        /// </summary>
+        private static string FormatProblemValue(decimal value)
+        {
+            return value.ToString(NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
         /// Narrows the engineering range of the sensor to what the input supports (min..max of
         /// the two limits) and sets the hardware range to those limits.
         /// </summary>
@@ -175,12 +189,12 @@
             Scaling scaling = sensor.Scaling;
             if (scaling.MinEngineeringRange < lower || scaling.MinEngineeringRange > upper)
             {
-                problemsDuringAssign.Add(new ValueAdaptedWarning(device, sensor, SettingType.Scaling, "MinEngineeringRange", scaling.MinEngineeringRange.ToString(), lower.ToString()));
+                problemsDuringAssign.Add(new ValueAdaptedWarning(device, sensor, SettingType.Scaling, "MinEngineeringRange", FormatProblemValue(scaling.MinEngineeringRange), FormatProblemValue(lower)));
                 scaling.MinEngineeringRange = lower;
             }
             if (scaling.MaxEngineeringRange > upper || scaling.MaxEngineeringRange < lower)
             {
-                problemsDuringAssign.Add(new ValueAdaptedWarning(device, sensor, SettingType.Scaling, "MaxEngineeringRange", scaling.MaxEngineeringRange.ToString(), upper.ToString()));
+                problemsDuringAssign.Add(new ValueAdaptedWarning(device, sensor, SettingType.Scaling, "MaxEngineeringRange", FormatProblemValue(scaling.MaxEngineeringRange), FormatProblemValue(upper)));
                 scaling.MaxEngineeringRange = upper;
             }
             AdaptHardwareEngineeringRange(device, sensor, lower, upper, problemsDuringAssign);
@@ -216,7 +230,7 @@
             ZeroSpanScaling zeroSpan = sensor.Scaling as ZeroSpanScaling;
             if (zeroSpan == null)
             {
-                problemsDuringAssign.Add(new TypeNotSupportedError(_pmxDevice, sensor, SettingType.Scaling, sensor.Scaling == null ? string.Empty : sensor.Scaling.ScalingType.ToString()));
+                problemsDuringAssign.Add(new TypeNotSupportedError(_pmxDevice, sensor, SettingType.Scaling, sensor.Scaling == null ? "none" : sensor.Scaling.ScalingType.ToString()));
                 return false;
             }
 
@@ -257,11 +271,27 @@
             Sensor sensor = ((AnalogInChannel)pmxAnalogInConnector.Channels[0]).Sensor;
             TwoPointScaling scaling = (TwoPointScaling)sensor.Scaling;
             decimal factor = (sensor.SensorType == SensorType.Frequency || sensor.SensorType == SensorType.Counter) ? 1000m : 1m;
-            if (SendMessage(string.Format(NumberFormatInfo.InvariantInfo, SET_SCALING_POINT, 1, scaling.ElectricalP1 * factor, scaling.EngineeringP1)) == "?"
-                || SendMessage(string.Format(NumberFormatInfo.InvariantInfo, SET_SCALING_POINT, 2, scaling.ElectricalP2 * factor, scaling.EngineeringP2)) == "?")
-            {
-                problemsDuringAssign.Add(new ValueNotSetError(_pmxDevice, sensor, SettingType.Scaling, "Scaling", scaling.ScalingType.ToString()));
-            }
+            // the second point is only sent when the device has taken the first one
+            if (AssignScalingPointToSelectedConnector(sensor, 1, scaling.ElectricalP1, scaling.EngineeringP1, factor, problemsDuringAssign))
+            {
+                AssignScalingPointToSelectedConnector(sensor, 2, scaling.ElectricalP2, scaling.EngineeringP2, factor, problemsDuringAssign);
+            }
+        }
+
+        /// <summary>
+        /// Writes one scaling point and returns whether the device took it. A refused point is
+        /// reported with its number and with the values of the sensor, that is without the factor
+        /// used for the device.
+        /// </summary>
+        private bool AssignScalingPointToSelectedConnector(Sensor sensor, int point, decimal electrical, decimal engineering, decimal factor, List<Problem> problemsDuringAssign)
+        {
+            if (SendMessage(string.Format(NumberFormatInfo.InvariantInfo, SET_SCALING_POINT, point, electrical * factor, engineering)) != "?")
+                return true;
+
+            string refusedPoint = string.Format(NumberFormatInfo.InvariantInfo, "{0}, point {1}: electrical {2}, engineering {3}",
+                sensor.Scaling.ScalingType.ToString(), point, FormatProblemValue(electrical), FormatProblemValue(engineering));
+            problemsDuringAssign.Add(new ValueNotSetError(_pmxDevice, sensor, SettingType.Scaling, "Scaling", refusedPoint));
+            return false;
         }
 
         /// <summary>
@@ -289,14 +319,28 @@
 
             AssingCarrierFrequency(bridgeSensor, problemsDuringAssign);
 
-            if (bridgeSensor.MinExcitationVoltage > 2.5M || bridgeSensor.MaxExcitationVoltage < 2.5M || bridgeSensor.PreferredExcitationVoltage < 2.5M)
-            {
-                problemsDuringAssign.Add(new ValueNotSetError(_pmxDevice, bridgeSensor, SettingType.Write, "PreferredExcitationVoltage", bridgeSensor.PreferredExcitationVoltage.ToString()));
-            }
-            else if (bridgeSensor.PreferredExcitationVoltage != 2.5M)
-            {
-                problemsDuringAssign.Add(new ValueAdaptedWarning(_pmxDevice, bridgeSensor, SettingType.Write, "PreferredExcitationVoltage", bridgeSensor.PreferredExcitationVoltage.ToString(), "2.5"));
-                bridgeSensor.PreferredExcitationVoltage = 2.5M;
+            // every voltage that rules out the supply is reported under its own name
+            int errorsBeforeExcitation = GetNumberOfErrorsFromProblemList(problemsDuringAssign);
+            if (bridgeSensor.MinExcitationVoltage > HALFBRIDGE_EXCITATION_VOLTAGE)
+            {
+                problemsDuringAssign.Add(new ValueNotSetError(_pmxDevice, bridgeSensor, SettingType.Write, "MinExcitationVoltage", FormatProblemValue(bridgeSensor.MinExcitationVoltage)));
+            }
+            if (bridgeSensor.MaxExcitationVoltage < HALFBRIDGE_EXCITATION_VOLTAGE)
+            {
+                problemsDuringAssign.Add(new ValueNotSetError(_pmxDevice, bridgeSensor, SettingType.Write, "MaxExcitationVoltage", FormatProblemValue(bridgeSensor.MaxExcitationVoltage)));
+            }
+            if (bridgeSensor.PreferredExcitationVoltage < HALFBRIDGE_EXCITATION_VOLTAGE)
+            {
+                problemsDuringAssign.Add(new ValueNotSetError(_pmxDevice, bridgeSensor, SettingType.Write, "PreferredExcitationVoltage", FormatProblemValue(bridgeSensor.PreferredExcitationVoltage)));
+            }
+
+            // a higher preferred voltage is adapted only if the sensor can be supplied at all
+            if (errorsBeforeExcitation == GetNumberOfErrorsFromProblemList(problemsDuringAssign)
+                && bridgeSensor.PreferredExcitationVoltage != HALFBRIDGE_EXCITATION_VOLTAGE)
+            {
+                problemsDuringAssign.Add(new ValueAdaptedWarning(_pmxDevice, bridgeSensor, SettingType.Write, "PreferredExcitationVoltage",
+                    FormatProblemValue(bridgeSensor.PreferredExcitationVoltage), FormatProblemValue(HALFBRIDGE_EXCITATION_VOLTAGE)));
+                bridgeSensor.PreferredExcitationVoltage = HALFBRIDGE_EXCITATION_VOLTAGE;
             }
 
             decimal minEngineeringValue;
